When the master storage is briefly out of reach, or answers that it is temporarily unavailable, the acceptance of a connection request is sent once and then given up. The transition settles on the requested code, although the same acceptance would have gone through a moment later, so someone has to notice and run it again. A short outage on the master should not leave a connection unestablished. Sending should persist through such an outage for a few seconds at most, leaving a warning in the log for each lost connection it gets past. Refusals, timeouts and invalid replies must stay final on first sight.

The transition tells the master that its connection request was accepted, and everything depends on one `PostAsJsonAsync` call whose `.Result` is taken immediately. If that call produces a success status, the body is read into a `ConnectionRespondResponse` and validated. If it produces anything else, `message` is null, and the header comment says that any outcome other than a validated reply yields the requested code, an exception included. So a single unlucky moment on the network decides the result of the handshake.

That treats two different situations alike. A master that answers 400 or returns a reply that does not validate has given its verdict on this acceptance. A master that is restarting, or whose proxy has no backend for a second, has given no verdict at all. Today both end in `AVTX_CONNECTION_REQUESTED`, and only the second can be cured by waiting briefly. This is a weakness of the handshake itself, because the accepted response is meant to reach the other side and nothing in this step makes a second effort.

I want a small, bounded repeat around the post and nothing else. Repeating all of `Execute` would be wrong, since the header says the base step runs first, and that step probably has effects that should happen once. Repeating the reading and validation would also be wrong, because an invalid reply is an answer. So the loop belongs in a helper that takes the client, the path and the `ConnectionRespond`, and returns the last `HttpResponseMessage`. The code after the call can then stay as it is, including its handling of a missing response.

The next question is which failures count as temporary. For status codes I take 502 and 503, since both say that the master could not handle the request at this moment. I leave out 500, which more likely signals a defect that the same payload would trigger again, and 504, which means a gateway waited and gave up while the master may still be working. For exceptions, `.Result` wraps the failure in an `AggregateException`, so I look at its `InnerException` and repeat only when that is an `HttpRequestException`. A refused connection or an unresolved host name arrives in that form.

A timeout arrives differently, as a `TaskCanceledException` inside the aggregate, and I deliberately keep that final. `HttpClient` waits 100 seconds by default, and since the caller is blocked throughout, three such waits would hold it for five minutes. The same caution sets the pauses. Three attempts with one second after the first and two after the second add at most three seconds of sleeping, plus whatever the extra attempts take to fail. That covers a recycle or a short network drop without turning the transition into a background job, which would be a larger design than this step calls for.

Take a master that answers 503 to the first post and 200 with a valid body to the next. Under the present lines the 503 makes `IsSuccessStatusCode` false, `message` is null, and the outcome is the requested code. Under the new lines the first response is disposed, the thread sleeps 1000 milliseconds, and the second post returns the 200. Its body is then read and validated exactly as a first reply would be, so the connection is reported as established.

Now take a master that refuses every connection. At present the one post throws and the result is the requested code. With the change, the first two failures are caught and followed by pauses of 1000 and 2000 milliseconds. On the third attempt the exception filter is false because `attempt` equals `MaximumAttempts`, so the exception leaves the helper just as it leaves the single call today. The result is the same requested code, reached about three seconds later plus connection time. If the third answer is a 503 instead, the helper returns it, and it is handled as a non-success status like before.

Sending twice deserves some thought, because an `HttpRequestException` can also mean that the connection broke after the master had processed the acceptance. The repeat carries the same `SourceKey`, `SourceToken`, `TargetKey` and `TargetToken`, so it cannot state anything new. Whether the master answers a repeated acceptance with a valid reply is something I still have to check on its side. If it rejects the repeat, this side ends on the requested code, which is also where a broken connection leaves it today.

A failure that the loop gets past should not vanish. If a later attempt succeeds, nobody would otherwise learn that the link is shaky, so each caught exception is logged through `LoggingUtility.LogException` as a warning. I do not log a 502 or 503, because there is no exception to pass on and the status is a clear, expected signal from the master.

Some smaller things have to follow. The comment at the post says that `.Result` blocks until the post completes, and it has to describe the repeated sending instead. The header should mention that the post may be repeated before the requested code is settled on. The status check should tolerate a null response, because the line that reads the reply already allows for one. `HttpStatusCode` and `Thread` need the `System.Net` and `System.Threading` namespaces.

A test needs a local listener playing the master and counting the posts. It should pin down that a 503 followed by a valid 200 takes two posts and gives the established code, and that three 503 answers take exactly three posts and give the requested code. It should also check that a 400, and a 200 with an invalid body, take exactly one post each. Comparing the bodies of repeated posts would confirm that the same tokens are sent every time.

@@ -4,7 +4,8 @@
  * are combined into an accepted response. That response is posted to the remote RespondConnection
  * endpoint, and the reply is read back with JSON or XML formatters. A validated reply yields the
  * established code; any other outcome yields the requested code, including an unusable address or
- * an exception.
+ * an exception. The post is repeated a limited number of times while the master storage cannot be
+ * reached or reports itself temporarily unavailable, before the requested code is settled on.
  */
 using Evvitor.Base.Framework.Security.Connections;
 using Evvitor.Base.Framework.FrameworkServices;
@@ -14,9 +15,11 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Net.Http.Headers;
+using System.Threading;
 
 namespace Evvitor.Base.Framework.BehaviourProviders.ReleaseCycle.Transitions
 {
@@ -26,6 +29,17 @@
 		#region ToConnectionAccepted members
 
 		#region Private members
+
+		/// <summary>
+		/// How often the accepted response is sent at most, the first attempt included.
+		/// </summary>
+		private const int MaximumAttempts = 3;
+
+		/// <summary>
+		/// Pause after the first failed attempt. It grows by the same amount with every further
+		/// attempt.
+		/// </summary>
+		private const int RetryDelayMilliseconds = 1000;
 
 		/// <summary>
 		/// Formatters for reading the reply body. The request asks for JSON, but an XML reply can
@@ -68,16 +82,16 @@
 						var request = StorageUtility.GetAttributeValue<ConnectionRequest>(entity, "application/x-attribute.connection-request-request");
 						var targetToken = StorageUtility.GetAttributeValue<string>(entity, "application/x-attribute.connection-target-token");
 						// The path is relative to the base address and embeds the data culture's
-						// LCID, for example 1033 for en-US. .Result blocks until the post
-						// completes.
-						var response = client.PostAsJsonAsync($"editor/{ExternalServices.GetDataCulture().LCID}/BasePlugin/Connect/RespondConnection", new ConnectionRespond()
+						// LCID, for example 1033 for en-US. The call blocks until the master has
+						// answered or the attempts are used up.
+						var response = PostRespond(client, $"editor/{ExternalServices.GetDataCulture().LCID}/BasePlugin/Connect/RespondConnection", new ConnectionRespond()
 						{
 							IsAccepted = true,
 							SourceKey = request.SourceKey,
 							SourceToken = request.SourceToken,
 							TargetKey = entity.OriginKey,
 							TargetToken = targetToken
-						}).Result;
+						});
 						// A missing response or a non-success status leaves message null.
 						var message = response?.IsSuccessStatusCode == true ? response.Content.ReadAsAsync<ConnectionRespondResponse>(_formatters).Result : null;
 						if (message.Validate())
@@ -98,6 +112,46 @@
 
 		#endregion Public methods
 
+		#region Private methods
+
+		/// <summary>
+		/// Sends the accepted response and repeats it while the master is only briefly out of
+		/// reach. The last attempt returns its response or throws, whatever the outcome is.
+		/// </summary>
+		private static HttpResponseMessage PostRespond(HttpClient client, string path, ConnectionRespond respond)
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					var response = client.PostAsJsonAsync(path, respond).Result;
+					if (attempt >= MaximumAttempts || !IsTemporarilyUnavailable(response))
+					{
+						return response;
+					}
+					response.Dispose();
+				}
+				// A timeout is no HttpRequestException and is not repeated, because every
+				// further attempt could block the caller for the full timeout again.
+				catch (AggregateException exception) when (attempt < MaximumAttempts && exception.InnerException is HttpRequestException)
+				{
+					LoggingUtility.LogException<Exception>(exception, 0, null, TraceEventType.Warning, false);
+				}
+				Thread.Sleep(RetryDelayMilliseconds * attempt);
+			}
+		}
+
+		/// <summary>
+		/// Tells an outage of the master from an answer to the accepted response.
+		/// </summary>
+		private static bool IsTemporarilyUnavailable(HttpResponseMessage response)
+		{
+			return response?.StatusCode == HttpStatusCode.BadGateway
+				|| response?.StatusCode == HttpStatusCode.ServiceUnavailable;
+		}
+
+		#endregion Private methods
+
 		#endregion ToConnectionAccepted members
 	}
 }
